The strategy camera can end up inside the terrain. Only the look-at point follows the ground. The camera itself sits at the chosen tilt and distance behind that point, whatever stands there. With a low tilt and a hill behind the target, the view is buried in the hillside.

The camera should stay above the ground inside the world, then return smoothly to the player's angle once there is room. The chosen tilt and zoom must not be altered by this, open ground should look as it does today, and a camera meant to hold a fixed angle must be able to opt out.

LateUpdate places the camera with one formula: it builds an orbit rotation from Tilt and rotation, and steps back from the target by distance along it. Nothing in that formula knows about the ground. GetTerrainHeight is available, but its own comment says only that the look-at point follows it, so the height under the camera is never asked for.

A concrete case shows the problem. Take a target at (0, 11, 0), which is ground at 10 plus the default LookAtHeightOffset of 1, with rotation 0, distance 30 and Tilt 10. The camera lands at a height of about 16.2, some 29.5 units behind the target. If the land from 5 units behind the target onwards is a plateau at height 20, the camera is nearly 4 units under its surface. A tilt of 10 is a normal value, because the mouse script clamps Tilt between 10 and 89.

There are three ways out: shorten the distance, push the camera straight up, or raise the angle. Shortening the distance would either change Distance, which the key and mouse scripts use to scale pan speed and the depth of field controller uses for focus, or make Distance disagree with the real one. Pushing straight up without turning moves the target off the centre of the screen. Raising the angle keeps both the centre and the distance, so I choose that.

The raised angle must not be written into Tilt. The mouse script reads Tilt, subtracts the mouse movement and stores the result, so a correction placed there would become the player's setting and never come back. I keep a separate lift in degrees that is added to Tilt only when the transform is set. Because it is an offset, a mouse drag over open ground still acts immediately: the lift is zero and Tilt is used as it stands.

To find the angle I start at Tilt and test upwards in steps of 3 degrees, stopping at MaxTilt, until the camera position is at least GroundClearance above the ground beneath it. Then I halve the gap between the last blocked and the first clear angle five times. There is no closed formula, since the ground under the camera changes as the angle changes. The halving keeps the result from moving in coarse 3 degree jumps along a slope.

In the plateau example the camera has to reach height 21, a rise of 10 over a distance of 30, which needs about 19.47 degrees. The tilts 10, 13, 16 and 19 fail and 22 passes; the halving then settles on 19.5625. The camera ends up at a height of about 21.05, just clear, with Tilt still 10 and distance still 30. With the default Tilt of 50 the same scene puts the camera at about 34, the first test passes, and the result is the same as today.

Rising and falling should not be treated alike. If the rise were eased, the view would spend several frames inside the hill, which is the very fault I want gone, so the lift goes to the needed angle at once. On the way back it moves at LiftSettleSpeed, 45 degrees per second, so the lift of about 9.6 degrees above is gone in roughly a fifth of a second. I use MoveTowards and not Lerp because it arrives exactly at zero. Each eased angle is also tested, and if it would dip into a ridge the camera goes straight to the needed one.

The world's edge needs care. The camera can hang outside the extents while the look-at point is still inside, and the terrain function is probably not prepared for coordinates out there. So a camera position outside the horizontal extents counts as clear, and the function is not called for it. Before SetExtents has run I treat every position as clear as well, which leaves the placement as it is now. SetExtents also resets the lift, so a freshly generated world does not open with a leftover correction settling.

GroundClearance defaults to 1, the same as LookAtHeightOffset, on purpose. On level ground with the look-at point settled, any upward tilt puts the camera higher than its target, so the test passes at the first angle and flat land never triggers a lift. A scene that sets a smaller look-at offset could see slight lifting when zoomed close in, and would want a smaller clearance to match.

It can happen that no angle is clear, for instance when the look-at point is briefly well below a cliff it has just been panned into. The search then returns MaxTilt, which is close to straight overhead and the best chance of getting out while the look-at point catches up. If Tilt itself is already at or above MaxTilt, the code leaves it alone and does not pull it down.

AvoidTerrain is on by default, since both strategy cameras share this component and the buried view is a fault wherever the angle is free. The isometric one may depend on a constant angle; whether it should have the switch turned off in its scene still has to be checked. With the switch off, the lift is zero and the placement is computed from Tilt, rotation and distance just as before.

The cost is modest. In the open there are two extra height lookups per frame, and the plateau case takes eleven. The worst search from 10 degrees goes through a few dozen. I expect the terrain function to be cheap enough for that, as it is meant for per-frame use already. One small trade-off remains: if the player tilts up while a lift is active, the view goes a little past the needed angle and eases back, because the lift shrinks gradually.

Tests should use a fake height function. The plateau scene should give a camera height of at least 21, with Tilt and Distance unchanged. Flat ground should give exactly the placement of the plain formula. A function that throws outside the extents should never throw when the look-at point sits on the border. Removing the plateau should bring the angle back to Tilt over several frames, and switching AvoidTerrain off should restore it at once.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Strategy camera: orbits a point on the terrain at a distance, within the world's extents.
+    /// Where the camera would end up in the ground, the orbit is raised above the chosen tilt.
     /// Panning, zooming and rotating are driven by RtsVoxelCameraKeys and RtsVoxelCameraMouse.
     /// </summary>
     public class RtsVoxelCamera : MonoBehaviour
@@ -22,7 +23,15 @@
         public float HeightSmoothing = 8f;
 
         /// <summary>
-        /// Returns the height of the ground at (x, z); the look-at point follows it
+        /// Raises the orbit above Tilt while the camera would otherwise be in the ground
+        /// </summary>
+        public bool AvoidTerrain = true;
+        public float GroundClearance = 1f;
+        public float MaxTilt = 89f;
+        public float LiftSettleSpeed = 45f;
+
+        /// <summary>
+        /// Returns the height of the ground at (x, z); the look-at point follows it and the camera stays above it
         /// </summary>
         public Func<float, float, float> GetTerrainHeight;
 
@@ -33,6 +42,13 @@
         [SerializeField]
         private float rotation = 45f;
 
+        // Degrees between the tilts tried when lifting, and halvings used to narrow the last step
+        private const float LiftStep = 3f;
+        private const int LiftRefinements = 5;
+
+        // Degrees currently added to Tilt to clear the ground
+        private float lift;
+
         private bool hasExtents;
         private Vector3 minExtents;
         private Vector3 maxExtents;
@@ -61,7 +77,7 @@
         }
 
         /// <summary>
-        /// Limits the look-at point to the generated world
+        /// Limits the look-at point, and the ground the camera avoids, to the generated world
         /// </summary>
         public void SetExtents()
         {
@@ -69,6 +85,7 @@
             minExtents = new Vector3(-radius, 0f, -radius);
             maxExtents = new Vector3(radius, Engine.GameManager.TerrainHeight, radius);
             hasExtents = true;
+            lift = 0f;
             LookAt = LookAt;
         }
 
@@ -102,6 +119,67 @@
                 Mathf.Clamp(v.z, minExtents.z, maxExtents.z));
         }
 
+        private Vector3 OrbitPosition(Vector3 target, float tilt)
+        {
+            return target - Quaternion.Euler(tilt, rotation, 0f) * Vector3.forward * distance;
+        }
+
+        private bool IsAboveGround(Vector3 target, float tilt)
+        {
+            var p = OrbitPosition(target, tilt);
+            // There is no ground to hit outside the world
+            if (!hasExtents || p.x < minExtents.x || p.x > maxExtents.x || p.z < minExtents.z || p.z > maxExtents.z)
+                return true;
+
+            return p.y >= GetTerrainHeight(p.x, p.z) + GroundClearance;
+        }
+
+        /// <summary>
+        /// Searches upwards from Tilt for a tilt that keeps the camera out of the ground; MaxTilt if there is none
+        /// </summary>
+        private float FindClearTilt(Vector3 target)
+        {
+            var blocked = Tilt;
+            var clear = Tilt;
+            while (!IsAboveGround(target, clear))
+            {
+                if (clear >= MaxTilt)
+                    return MaxTilt;
+
+                blocked = clear;
+                clear = Mathf.Min(clear + LiftStep, MaxTilt);
+            }
+
+            for (var i = 0; i < LiftRefinements && blocked < clear; i++)
+            {
+                var middle = (blocked + clear) / 2f;
+                if (IsAboveGround(target, middle))
+                    clear = middle;
+                else
+                    blocked = middle;
+            }
+
+            return clear;
+        }
+
+        /// <summary>
+        /// Tilt to use this frame: rises at once to clear the ground, settles back to Tilt gradually
+        /// </summary>
+        private float ResolveTilt(Vector3 target)
+        {
+            if (!AvoidTerrain || GetTerrainHeight == null || Tilt >= MaxTilt)
+            {
+                lift = 0f;
+                return Tilt;
+            }
+
+            var wanted = FindClearTilt(target) - Tilt;
+            var settled = Mathf.MoveTowards(lift, wanted, LiftSettleSpeed * Time.unscaledDeltaTime);
+            settled = Mathf.Min(settled, MaxTilt - Tilt);
+            lift = IsAboveGround(target, Tilt + settled) ? settled : wanted;
+            return Tilt + lift;
+        }
+
         private void LateUpdate()
         {
             var target = LookAt;
@@ -114,9 +192,9 @@
             }
 
             distance = Mathf.Clamp(distance, MinDistance, MaxDistance);
-            var orbit = Quaternion.Euler(Tilt, rotation, 0f);
-            transform.rotation = orbit;
-            transform.position = target - orbit * Vector3.forward * distance;
+            var tilt = ResolveTilt(target);
+            transform.rotation = Quaternion.Euler(tilt, rotation, 0f);
+            transform.position = OrbitPosition(target, tilt);
         }
     }
 }
